The download-date test checks that an older file does not roll a stored row back, but nothing checks the other direction. A newer file should bring an earlier stored row up to its own values, still as a single row.

The theory opens each sample file twice and asserts that exactly one row exists. It then forces the stored row to a later download, `downloadDate = 1800000000, date = '2027-01-15'`, reopens the file, and checks that the row still ends with `|1800000000|2027-01-15`. That covers only half of "only moves forward". A guarded update that never fires at all would pass every assert here, because the stored values never need to change in any step. The method name promises forward movement, but no step checks it.

I want a third step in the same theory. It sets the stored row to an earlier download, reopens the same file, and expects the row to match the file's own values again. I put it in the same method, not in a separate test, because it reuses the `form`, the `table`/`select` pair and the `row` string already given per file. The full-row `Assert.Equal(new object[] { row }, ...)` checks three things at once: there is still one row, the date columns moved forward, and no other column was disturbed. The other columns never change here, since the `Execute` touches only `downloadDate` and `date`.

For the vehicle unit file, the stored value becomes 1600000000 with date 2020-09-13, which is below the file's 1710405000. So the row should go back to `ABC-123|WMA06XZZ1RM123456|1710405000|2024-03-14`. For the driver card, 1600000000 is below 1710402900, so the row should read `H1234567890123 0 0|KOVACS|ISTVAN|1710402900|2024-03-14`. Today neither value is checked after an older row is stored. If the update is guarded by a "stored is below the file" comparison, as the existing comment suggests, this step passes. If the update never fires, the row stays at 1600000000 and the step fails.

The header comment at the top of the file describes what the tests check, so it must now mention the forward case too. The workshop-card fact is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Checks, against parsAnalyserDatabase.sqlite in the current directory, that opening a download
- * stores a single row and that an older file does not roll that row back. Rows and Execute each
- * open their own connection to the database.
+ * stores a single row, that an older file does not roll that row back and that a newer file does
+ * bring an earlier stored row up to its own values. Rows and Execute each open their own
+ * connection to the database.
  */
 using System.Data.SQLite;
 using Xunit;
@@ -62,6 +63,13 @@
             // guarded update changes nothing and the later values remain.
             Assert.Equal(1, Rows(select).Length);
             Assert.EndsWith("|1800000000|2027-01-15", (string)Rows(select)[0]);
+
+            // An earlier download stored before: the stored 1600000000 is below the file's own
+            // download date, so opening the newer file brings the row up to the file's values,
+            // still as a single row and with the other columns untouched.
+            Execute("update " + table + " set downloadDate = 1600000000, date = '2020-09-13'");
+            form.OpenFile(TestFiles.Data(file));
+            Assert.Equal(new object[] { row }, Rows(select));
         }
 
         [Fact]
